The battle screen can only be driven by clicking its buttons. There is no way to close the briefing, open the battle menu or check the team list from the keyboard, even though the screen has an Update loop that does nothing. On desktop builds this is awkward: players have to reach for the mouse mid-fight just to see who is on which team. I want configurable keys for these actions. The team list should have an option to stay open only while its key is held. All of this should stop once the game end dialog appears.

Today the screen reacts only to UI callbacks. OnPressBrifingExit hides the briefing, OnShowBattleMenu activates the battle menu, and OnShowCommandsInfoDlg toggles the team list by looking at whether m_teamListDlg is active in the hierarchy. Update exists but is empty. Nothing here polls input, so on a keyboard platform the only way into these dialogs is the pointer.

The obvious place for shortcuts is that empty Update. UnityEngine is already imported, so Input.GetKeyDown and Input.GetKeyUp are available with no new using. I want the keys set in the inspector rather than fixed in code. So I expose two KeyCode fields, m_battleMenuKey defaulting to Escape and m_teamListKey defaulting to Tab. A master switch, m_bHotkeysEnabled, defaults to true so touch builds or special scenes can turn the whole thing off. A fourth field, m_bHoldForTeamList, picks between toggle and hold behaviour for the list. It defaults to false, so plain toggling is what a scene gets without configuration. The scene setup code builds BattleUi through a generic helper and then assigns fields like m_teamListDlg.m_elementPref. New public fields with initialisers do not disturb that, and their defaults apply there as well.

The team list toggle has one subtlety. OnShowCommandsInfoDlg keeps the two indicator objects in m_teamListStates in step with the list: index 0 is active while the list is open and index 1 while it is closed. Hold mode needs to force the list to a definite state rather than flip it. Calling the toggle on key up could close a list that was already closed, or open one, if the state drifted. So I pull the body into a private SetTeamListShown(bool). It sets index 0 to the flag, index 1 to its inverse, and calls m_teamListDlg.Show with the flag. OnShowCommandsInfoDlg then becomes a one-line call with the negated activeInHierarchy value. For the button this is exactly the old behaviour. When the list is hidden it shows index 0, hides index 1 and calls Show(true). When it is visible it does the reverse. I keep the explanation of the two indicators as a comment in the helper, where the logic now lives.

For the menu key I give one key two jobs, which matches how the screen is laid out. If the briefing is still up, Escape closes it through OnPressBrifingExit. Otherwise, if the battle menu is not already active, it opens it through OnShowBattleMenu. I deliberately do not close the battle menu from here. BattleMenuDlg probably has its own closing logic, and simply deactivating it from outside might skip whatever it does on close. Opening via the same method the button uses is safe.

The team list key should not fight with the dialogs that cover the screen. While the briefing or the battle menu is active, I return early before handling the list key. Otherwise Tab could pop the list on top of a modal menu. One exception matters in hold mode. If the player is holding Tab, the list is open, and then they press Escape and open the menu, the release of Tab would be swallowed by that early return and the list would stay stuck open. So I handle the hold-mode key-up before the covered-screen check. If the key comes up and the list is active in the hierarchy, it is hidden. Checking activeInHierarchy there also avoids calling Show(false) on an already hidden list.

After the game ends, the final dialog is instantiated under this object and takes over. Shortcuts at that point would open the battle menu or team list behind or over the results. I add a private m_bGameEnded flag, set it at the top of OnGameEndResult before the instantiation, and make Update return immediately when it is set or when hotkeys are disabled. I considered keeping a reference to the spawned GameFinalDlg and checking whether it is active. But the code never hides that dialog through this class, and a plain flag says what I mean: the match is over.

Here is a concrete case with the defaults: toggle mode, the briefing already closed, the menu closed and the list hidden. Today pressing Tab does nothing because Update is empty. With the new Update, GetKeyDown(Tab) is true, so OnShowCommandsInfoDlg runs. activeInHierarchy is false, so SetTeamListShown(true) activates m_teamListStates[0], deactivates m_teamListStates[1] and calls Show(true). Pressing Tab again reverses all three. With m_bHoldForTeamList set, pressing Tab calls SetTeamListShown(true). Releasing it finds the list active and calls SetTeamListShown(false), so the list is only visible while the key is down.

A second case is the first frame after loading. Start has just activated the briefing. Pressing Escape hides it via OnPressBrifingExit, and the battle menu does not open on that same press, because of the else. A later Escape opens the menu. Once the menu is up, further Escape presses do nothing, and Tab is ignored until the menu is gone, apart from the hold-mode release described above.

Edge cases I accept: if the same frame sees Escape close the briefing and Tab pressed, the list logic runs after the briefing is already inactive and can open the list. That is reasonable. If the game ends while Tab is held in hold mode, the list stays as it is. The final dialog covers the screen anyway, and I would rather not touch the list once the results are up. The indicator array still needs at least two entries, as its summary says. The helper indexes 0 and 1 exactly as before, so no new requirement appears.

The header comment describes what the screen does on Start and on events. I extend it with one sentence saying that keyboard shortcuts drive the briefing, battle menu and team list until the game ends, so it stays accurate.

For tests, I would pin down four things. OnShowCommandsInfoDlg still flips the list and both indicators exactly as before. SetTeamListShown(true) followed by SetTeamListShown(true) leaves index 0 active and index 1 inactive. After OnGameEndResult fires, Update leaves the briefing and menu untouched. In edit-mode tests Input reports no keys, so Update must be a no-op there, and the existing test that reads m_teamListDlg from the BattleUi object keeps working unchanged.

@@ -2,7 +2,8 @@
  * Battle screen. Start caps the frame rate at 60, shows the briefing, hides the respawn counter
  * and subscribes to the game's end, death and connect events, which OnDestroy unsubscribes. Death
  * shows a 10 second respawn timer, new players are passed to the team list, and the game end
- * spawns the final dialog under this object.
+ * spawns the final dialog under this object. Until then, configurable keys close the briefing, open
+ * the battle menu and show the team list, either as a toggle or only while the key is held.
  */
 using Core;
 using System.Collections;
@@ -33,7 +34,23 @@
         /// </summary>
         public Transform[] m_teamListStates;
 
+        /// <summary>
+        /// Enables the keyboard shortcuts handled in Update. They stop working once the game end
+        /// dialog is shown.
+        /// </summary>
+        public bool m_bHotkeysEnabled = true;
+        /// <summary>
+        /// Closes the briefing if it is open, otherwise opens the battle menu.
+        /// </summary>
+        public KeyCode m_battleMenuKey = KeyCode.Escape;
+        /// <summary>
+        /// Toggles the team list, or shows it only while held when m_bHoldForTeamList is set.
+        /// </summary>
+        public KeyCode m_teamListKey = KeyCode.Tab;
+        public bool m_bHoldForTeamList;
+
         private int m_iGoldsForEveryplay;
+        private bool m_bGameEnded;
 
         public void OnPressBrifingExit()
         {
@@ -47,19 +64,16 @@
 
         public void OnShowCommandsInfoDlg()
         {
-            // Toggles the team list on its current visibility and swaps which indicator is shown.
-            if (!m_teamListDlg.gameObject.activeInHierarchy)
-            {
-                m_teamListStates[0].gameObject.SetActive(true);
-                m_teamListStates[1].gameObject.SetActive(false);
-                m_teamListDlg.Show(true);
-            }
-            else
-            {
-                m_teamListStates[0].gameObject.SetActive(false);
-                m_teamListStates[1].gameObject.SetActive(true);
-                m_teamListDlg.Show(false);
-            }
+            // Toggles the team list on its current visibility.
+            SetTeamListShown(!m_teamListDlg.gameObject.activeInHierarchy);
+        }
+
+        private void SetTeamListShown(bool bShow)
+        {
+            // The first indicator is shown while the list is open, the second while it is closed.
+            m_teamListStates[0].gameObject.SetActive(bShow);
+            m_teamListStates[1].gameObject.SetActive(!bShow);
+            m_teamListDlg.Show(bShow);
         }
 
         public void OnPressVideorecordBtn()
@@ -101,10 +115,37 @@
 
         void Update()
         {
+            if (!m_bHotkeysEnabled || m_bGameEnded)
+                return;
+
+            if (Input.GetKeyDown(m_battleMenuKey))
+            {
+                if (m_brifingDlg.gameObject.activeSelf)
+                    OnPressBrifingExit();
+                else if (!m_battleMenu.gameObject.activeSelf)
+                    OnShowBattleMenu();
+            }
+
+            // Releasing the key always hides a held list, even if a dialog opened meanwhile.
+            if (m_bHoldForTeamList && Input.GetKeyUp(m_teamListKey) && m_teamListDlg.gameObject.activeInHierarchy)
+                SetTeamListShown(false);
+
+            // The team list stays out of the way while the briefing or the battle menu covers the screen.
+            if (m_brifingDlg.gameObject.activeSelf || m_battleMenu.gameObject.activeSelf)
+                return;
+
+            if (Input.GetKeyDown(m_teamListKey))
+            {
+                if (m_bHoldForTeamList)
+                    SetTeamListShown(true);
+                else
+                    OnShowCommandsInfoDlg();
+            }
         }
 
         private void OnGameEndResult(int iWinnerTeam, List<PlayerInfo> arInfo)
         {
+            m_bGameEnded = true;
             var oFinal = Instantiate(m_finalDlgPref);
             // With worldPositionStays false, the dialog keeps the prefab's local layout under this
             // object.
